The hollowcore validity check decides whether a part's width is acceptable through a flag that starts from one condition, may be overwritten by a second and is then tested negated. The rule is simple, but a reader has to trace the variable to find it. Make the width rule readable as one plain statement, with every part still getting exactly the validity results it gets today.

For a part narrower than twice the type width, the present code works out acceptance in three steps. It seeds validWidthFound with validElementWidths.none(), reads the same property again into a misspelled local, validWidts, and sets the flag to true if any interval contains precastUnitW. Only then does it test the negated flag and add INVALID_VALUE. The rule underneath is one sentence: the width is fine if it lies in one of the intervals, or if there are no intervals at all. The mutable flag and the extra nesting hide that, and the name validWidthFound is misleading when it is true because nothing was there to search.

I want the rule to be a single boolean expression with a name, so the width branch becomes a plain choice between NON_PRODUCIBLE and INVALID_VALUE. A small private static method, isAcceptedWidth, does this: it takes the type and the width and returns the answer, and the call site becomes an else if. I could keep the expression inline, but the lambda with its two comparisons would then sit inside a negated condition, which is hardly easier to read. I also considered a method that returns a ValidityResult for the whole width check, but it would need a value meaning no finding, and I don't want to assume what that enum calls it.

Take a type width of 3.937 ft and a single interval from 1.9 to 2.6. A part 2.5 ft wide starts with the flag false, the interval match turns it true, and no width flag is added; in the new form the Any call is true, so again nothing is added. At 3.0 ft the flag stays false and INVALID_VALUE is added; in the new form both operands are false and the same flag results. With an empty list, 3.0 ft is accepted both ways, now because none() is true.

The operand order deserves some care. Today Any runs on the list whatever none() says. If I put none() first, the short circuit would skip Any, and a null list could start to pass silently if none() happens to tolerate null. Putting the interval search first keeps that search unconditional, and for an empty list it simply yields false before none() answers. The comparisons remain Ge and Le, so both interval ends still count as inside, and the property is read once instead of twice, which should not matter for what is probably plain data.

The element creation code calls checkValidity so that errors and warnings get posted, so the returned flags must not shift, and the method's signature stays as it is. Since the new method is private, tests should go through checkValidity: a width inside an interval, one exactly on each bound, one outside all intervals, any reduced width with an empty list, and one at twice the type width, which must give NON_PRODUCIBLE and not INVALID_VALUE from this branch. These probably need a Revit document with a hollowcore floor to run against.

@@ -59,17 +59,8 @@
                 // non-producible, while 2.5 ft is checked against the valid-width intervals.
                 if (precastUnitW.Ge(2 * HCTy.width))
                     iResults |= ValidityResult.NON_PRODUCIBLE;
-                else
-                {
-                    // An empty interval list accepts any width below twice the type width.
-                    bool validWidthFound = HCTy.validElementWidths.none();
-                    var validWidts = HCTy.validElementWidths;
-                    if (validWidts.Any(interval =>
-                        precastUnitW.Ge(interval.lowerBound) && precastUnitW.Le(interval.upperBound)))
-                        validWidthFound = true;
-                    if (!validWidthFound)
-                        iResults |= ValidityResult.INVALID_VALUE;
-                }
+                else if (!isAcceptedWidth(HCTy, precastUnitW))
+                    iResults |= ValidityResult.INVALID_VALUE;
             }
 
             // The bounds are in feet: 0.5 m is about 1.640 and 20 m about 65.617.
@@ -96,6 +87,22 @@
         }
 
         /// <summary>
+        /// Tells whether a width below twice the type width is accepted by the type's
+        /// valid-width intervals. Both interval bounds are inclusive.
+        /// </summary>
+        /// <param name="hcType">The slab type that holds the intervals</param>
+        /// <param name="width">The part width in feet</param>
+        private static bool isAcceptedWidth(ItHCType hcType, double width)
+        {
+            var validWidths = hcType.validElementWidths;
+
+            // An empty interval list accepts any width below twice the type width.
+            return validWidths.Any(interval =>
+                    width.Ge(interval.lowerBound) && width.Le(interval.upperBound))
+                || validWidths.none();
+        }
+
+        /// <summary>
         /// Clones this member's values to the given argument's
         /// </summary>
         /// <param name="elementData"></param>
